The seven per-connection settings (IV check, chip detection, stop run on error, ignore assay type, write packet file, wait for client acknowledge on error, and the try-going-online timeout) can only be read or changed one call at a time. A .NET client that wants to capture a connection's whole configuration, or restore one after reconnecting, has to repeat seven get or set calls and keep track of them itself. It should be able to read all of them in one call, and apply a group of them in one call while leaving any it does not specify untouched.

The instrument control class exposes seven per-connection settings as get_/set_ method pairs: IVCheckEnabled, ChipDetectionEnabled, StopRunOnError, IgnoreAssayType, WritePacketFile, WaitForClientAcknowledgeOnError and TryGoingOnlineTimeout. Each getter takes hConn and casts m_server's result to bool or int. Each setter takes hConn and a pVal and forwards both. The comment above the first pair explains why they are methods rather than properties: every one needs the connection handle.

That design is right for COM, but it makes any whole-configuration job tedious. To snapshot a connection before a run, a caller has to make seven getter calls and store the answers somewhere. To put the configuration back on a new handle after TerminateConnection and a fresh InitConnection, it needs seven matching setter calls. Nothing in the class ties the seven settings together, so each client ends up writing its own list and can easily drop one.

What I want is one call that reads every setting for a handle into a single object, and one call that writes such an object back. The apply side should allow partial updates. A caller that only wants to turn on StopRunOnError and raise the timeout should not have to read the other five first just to write them back unchanged. Nullable members do this neatly. The reader fills in all seven. The writer touches only the members that have a value, and null means leave the setting as it is.

The holder is a small sealed class, InstrumentConnectionSettings, in the same namespace. It has bool? properties for the six flags and an int? for TryGoingOnlineTimeout. The property names match the setting names in the get_/set_ pairs, so it is obvious which property feeds which call. I make it a class rather than a struct so that a null argument to the apply method can be reported clearly, and so the object can be built with an initializer and passed around without copying.

The two new members are GetConnectionSettings(hConn) and ApplyConnectionSettings(hConn, settings). The main design question is whether they call m_server directly or go through the class's own virtual get_ and set_ members. The header comment says every member is public virtual so that a derived class can override single calls. If the helpers went straight to m_server, a subclass that overrides set_TryGoingOnlineTimeout, for example to clamp the value, would be bypassed whenever a client used the bulk path. Going through the virtual members keeps both paths consistent, and the helpers themselves stay virtual like everything else.

Another option is to add the helpers to one of the COM interfaces. I am not doing that. The interfaces mirror the server's type library, and changing their shape would change the COM contract. The class is ClassInterfaceType.None, so a public method on the class that no interface declares is simply not reachable from COM. That is acceptable here, because the need is on the .NET side. The class summary currently says callers reach members only through the implemented interfaces. That stays true for COM callers, but it is no longer the whole story, so I narrow it to COM callers and note that the settings helpers are for .NET callers. The file header says "each method shown is a one-line pass-through", which the two helpers would make false, so I reword it to cover the interface methods and describe the helpers separately.

Read order and write order should be the same and should follow the declaration order of the pairs: IVCheckEnabled first, TryGoingOnlineTimeout last. The server probably does not care about order, but a fixed, documented order makes partial failures predictable. If set_StopRunOnError throws, IVCheckEnabled and ChipDetectionEnabled have already been written and stay in effect. Later settings are not attempted. I do not roll back. That would mean reading the old values first, and a second failure during rollback would leave things worse. I state the no-rollback behaviour in the doc comment instead.

A null settings argument to ApplyConnectionSettings is a caller mistake, not "change nothing". I throw ArgumentNullException naming "settings" before any server call, so a bad call never half-applies. System is already imported, so no new using is needed. I pass hConn on unchanged, as every other member does. An invalid handle fails inside m_server on the first getter or the first non-null setter, just as it would with a direct call.

For example, take a handle 5 and a settings object with StopRunOnError = true, TryGoingOnlineTimeout = 30 and everything else null. Today a caller writes set_StopRunOnError(5, true) and set_TryGoingOnlineTimeout(5, 30) by hand. With the new member, ApplyConnectionSettings(5, settings) makes exactly those two set_ calls, in that order, and no others. IVCheckEnabled, ChipDetectionEnabled, IgnoreAssayType, WritePacketFile and WaitForClientAcknowledgeOnError keep whatever values the connection already has.

Second example: GetConnectionSettings(5) makes seven getter calls and returns an object whose seven members all have values. If the server reports IVCheckEnabled false and a timeout of 60, the result has IVCheckEnabled = false and TryGoingOnlineTimeout = 60. Passing that object to ApplyConnectionSettings on another handle makes all seven setter calls. This round trip is the restore-after-reconnect case.

One edge case is that a fully populated object from GetConnectionSettings applied back to the same handle rewrites every value with what is already there. That is harmless, since each setter forwards exactly what the matching getter returned. Another is that the int? timeout is forwarded without a unit or range check. That matches the existing comment that this class applies none.

Nothing existing changes behaviour. The interface members keep their signatures, bodies and attributes. The constructor declared in the companion partial file is untouched, so creating the class with new works as before. The new type adds a public name in the namespace; I have chosen one that does not collide with the interop names already used here.

A test should use a derived class, or a stand-in server, that records the calls it receives. It should check that GetConnectionSettings fills all seven members from the matching getters in declaration order. It should check that ApplyConnectionSettings with only two members set makes exactly those two setter calls, in order, with the right hConn. It should check that a null settings object throws ArgumentNullException with no server calls. Finally, it should check that when the third setter throws, the first two calls were still made and the later ones were not. An override of a single set_ member should also be seen to run when that setting goes through the bulk path.

@@ -1,11 +1,13 @@
 /*
  * Presents the data-acquisition server as a COM-creatable class that lists IDAQInstrumentControl,
  * InstrumentControl, IDAQInstrumentState, IDAQInstrumentMonitor and the notify event interface.
- * Each method shown is a one-line pass-through: it hands its arguments to m_server in the same
+ * Each interface method is a one-line pass-through: it hands its arguments to m_server in the same
  * order and lets that call write the out parameters directly. It casts any returned value to the
  * declared return type. Most methods are keyed by an int connection handle hConn, which is passed
  * on unchanged; InitConnection, InitConnection2, TryGoingOnline and Open take no handle. All
- * members are public virtual, so a derived class can override single calls.
+ * members are public virtual, so a derived class can override single calls. GetConnectionSettings
+ * and ApplyConnectionSettings belong to no interface; they read or write the seven per-connection
+ * settings in one call by going through the get_/set_ members, so overrides of those still apply.
  */
 namespace Interop.DataAcqServer
 {
@@ -16,7 +18,8 @@
     /// <summary>
     /// ComSourceInterfaces names the event source interface as a double-null-terminated list. That
     /// is how _IDAQInstrumentControlNotify_Event is wired to connection points. ClassInterface is
-    /// ClassInterfaceType.None, so callers reach members only through the implemented interfaces.
+    /// ClassInterfaceType.None, so COM callers reach members only through the implemented interfaces;
+    /// the connection settings helpers, which no interface declares, are for .NET callers only.
     /// FCanCreate lets the class be created with new.
     /// </summary>
     [ComSourceInterfaces("Interop.DataAcqServer._IDAQInstrumentControlNotify\0\0"), ClassInterface(ClassInterfaceType.None), Guid("1E5DA4B2-B398-11D6-8AE7-0050DA2EBF46"), TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -125,7 +128,8 @@
         /// <summary>
         /// The get_/set_ pairs from here down to TryGoingOnlineTimeout expose per-connection
         /// settings as method pairs, because each one needs hConn as an argument. Every getter
-        /// casts m_server's result to bool or int.
+        /// casts m_server's result to bool or int. GetConnectionSettings and ApplyConnectionSettings,
+        /// right after the pairs, handle all seven at once.
         /// </summary>
         public virtual bool get_IVCheckEnabled([In] int hConn) { return (bool)m_server.get_IVCheckEnabled(hConn); }
 
@@ -157,6 +161,74 @@
         public virtual int get_TryGoingOnlineTimeout([In] int hConn) { return (int)m_server.get_TryGoingOnlineTimeout(hConn); }
 
         public virtual void set_TryGoingOnlineTimeout([In] int hConn, [In] int pVal) { m_server.set_TryGoingOnlineTimeout(hConn, pVal); }
+
+        /// <summary>
+        /// Reads every get_ setting above for hConn into one InstrumentConnectionSettings, in the
+        /// order the pairs are declared. All members of the result are filled in. The reads go
+        /// through the virtual get_ methods, so a derived class's overrides are honoured.
+        /// </summary>
+        public virtual InstrumentConnectionSettings GetConnectionSettings([In] int hConn)
+        {
+            InstrumentConnectionSettings settings = new InstrumentConnectionSettings();
+            settings.IVCheckEnabled = get_IVCheckEnabled(hConn);
+            settings.ChipDetectionEnabled = get_ChipDetectionEnabled(hConn);
+            settings.StopRunOnError = get_StopRunOnError(hConn);
+            settings.IgnoreAssayType = get_IgnoreAssayType(hConn);
+            settings.WritePacketFile = get_WritePacketFile(hConn);
+            settings.WaitForClientAcknowledgeOnError = get_WaitForClientAcknowledgeOnError(hConn);
+            settings.TryGoingOnlineTimeout = get_TryGoingOnlineTimeout(hConn);
+            return settings;
+        }
+
+        /// <summary>
+        /// Writes each non-null member of settings to hConn through the matching virtual set_
+        /// method, in the same order GetConnectionSettings reads them. Null members are skipped, so
+        /// the connection keeps its current value for them. If a set_ call throws, the settings
+        /// written before it stay in effect and the later ones are not attempted; nothing is rolled
+        /// back. A null settings argument throws before any call reaches m_server.
+        /// </summary>
+        public virtual void ApplyConnectionSettings([In] int hConn, InstrumentConnectionSettings settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException("settings");
+            }
+
+            if (settings.IVCheckEnabled.HasValue)
+            {
+                set_IVCheckEnabled(hConn, settings.IVCheckEnabled.Value);
+            }
+
+            if (settings.ChipDetectionEnabled.HasValue)
+            {
+                set_ChipDetectionEnabled(hConn, settings.ChipDetectionEnabled.Value);
+            }
+
+            if (settings.StopRunOnError.HasValue)
+            {
+                set_StopRunOnError(hConn, settings.StopRunOnError.Value);
+            }
+
+            if (settings.IgnoreAssayType.HasValue)
+            {
+                set_IgnoreAssayType(hConn, settings.IgnoreAssayType.Value);
+            }
+
+            if (settings.WritePacketFile.HasValue)
+            {
+                set_WritePacketFile(hConn, settings.WritePacketFile.Value);
+            }
+
+            if (settings.WaitForClientAcknowledgeOnError.HasValue)
+            {
+                set_WaitForClientAcknowledgeOnError(hConn, settings.WaitForClientAcknowledgeOnError.Value);
+            }
+
+            if (settings.TryGoingOnlineTimeout.HasValue)
+            {
+                set_TryGoingOnlineTimeout(hConn, settings.TryGoingOnlineTimeout.Value);
+            }
+        }
 
         /// <summary>
         /// The returned options object is cast to InstrumentOptions and marshalled to COM callers
@@ -213,4 +285,30 @@
         /// </summary>
         public virtual void SetDC([In] int hConn, [In, MarshalAs(UnmanagedType.Interface)] Interop.AgtDataContainer.IAgtVespucciDC pDC) { m_server.SetDC(hConn, pDC); }
     }
+
+    /// <summary>
+    /// Holds the per-connection settings that InstrumentControlClass exposes as get_/set_ pairs.
+    /// Each property is named after its pair. GetConnectionSettings fills in every member;
+    /// ApplyConnectionSettings writes only the members that have a value, so a null member means
+    /// the setting is left as it is on the connection.
+    /// </summary>
+    public sealed class InstrumentConnectionSettings
+    {
+        public bool? IVCheckEnabled { get; set; }
+
+        public bool? ChipDetectionEnabled { get; set; }
+
+        public bool? StopRunOnError { get; set; }
+
+        public bool? IgnoreAssayType { get; set; }
+
+        public bool? WritePacketFile { get; set; }
+
+        public bool? WaitForClientAcknowledgeOnError { get; set; }
+
+        /// <summary>
+        /// Passed to set_TryGoingOnlineTimeout as is, with no unit or range applied.
+        /// </summary>
+        public int? TryGoingOnlineTimeout { get; set; }
+    }
 }
